The Text Render node's own panel offers only the text, the font and a preview. Horizontal and vertical alignment, and the pixel size of the output, can be changed only from code, although the module already holds all of them. The size in the heading also goes stale once the output is resized. Let people set both alignments and the output width and height on the node, flip between landscape and portrait, and return to the canvas size. Whatever changes these values, the panel must show the current ones. Rendering, saved projects and existing callers must behave as they do today.

The module already carries everything this needs except the controls. `alignment` and `verticalAlignment` are public reactive properties with named codes, and `SetResolution` is a public method that clamps, stores and applies a new size. The comment above the live properties even calls them state edited by the node UI. In `InitCustomUI`, though, the panel holds a heading label, a text field, a font picker and a preview. Someone working only on the node cannot right-align a caption or make a narrow strip texture.

The second problem sits in the heading. It is built as a `Label` from `RtWidth` and `RtHeight` at the moment the UI is created, and the comment beside it admits that it does not follow `SetResolution`. If a node is built at 1920x1080 and something then calls `SetResolution(800, 200)`, the texture becomes 800x200 and the heading still says "Text 1920x1080". Size fields added beside that label would make the contradiction plain, so the two belong together.

The cause is that size is the one piece of layout state without change notification. Alignment is a `ReactiveProperty<int>`, so any control can subscribe and stay right. Size lives in the data record and in the texture, and `RtWidth` and `RtHeight` only answer when asked. I want a small private reactive property, `outputSize`, that repeats what those two getters report, so that the heading and both fields can subscribe to it.

It must not become a second source of truth. I therefore give it a single writer, `PublishOutputSize`, which reads `RtWidth` and `RtHeight` and assigns the pair. Nothing renders from it and nothing saves it. The alternative is to make width and height public reactive properties that drive the resize, but then two entry points could each start a reallocation, and changing both dimensions would pass through an intermediate size. Keeping `SetResolution` as the only way in avoids that.

The publisher has to run wherever the reported size can change. In `SetResolution` and in `TryLoadModuleData` it goes after `ApplyResolution`, because before that call an existing texture would still have its old dimensions. In `OnInitializeDerivedModuleData` it runs once the defaults are in place, so a panel built early does not begin at zero by zero. In `SetupEvent` it runs after both textures exist, which covers the case where a missing size has just been replaced by the canvas size.

I could instead have the panel poll the size, say through a scheduled UI callback. That would hide a missed update for a moment, but it would work continuously for a value that rarely changes, and the module already uses subscriptions tied to its own lifetime. Subscribing also gives the initial state for free, because a `ReactiveProperty` replays its current value to a new subscriber.

For alignment I choose a row of three buttons per axis. All the choices are visible at once, a change takes one click, and no string has to be mapped back to a code. Each row is built from a table that pairs a caption with one of the existing constants. The vertical table lists Top, Middle, Bottom in reading order, although the codes run middle 0, top 1, bottom 2, so the table must never be indexed by code. I compare codes instead.

Callers can put any integer into `alignment`, and a saved record could hold one too. The documented rule is that unknown codes draw as centred or middle. The row should tell the same story, so an unknown code highlights the fallback choice and does not leave all three dim. With `alignment` at 5 the text is centred today and stays centred, and the new row shows Center as selected. The stored 5 is left alone until someone clicks, because showing a value should not rewrite it.

The size fields need more care, since each accepted value reallocates two textures. If they reacted to every keystroke, typing 1280 would pass through 1, 12 and 128 on the way. I make them delayed, so the value is taken on Enter or when focus leaves. What arrives is parsed as an integer. Text that does not parse is discarded and the field returns to the current size, so "abc" in the width field of a 1920x1080 node leaves it at 1920.

Numbers that parse still need bounds. `SetResolution` already raises anything below 1 to 1, so a width of 0 becomes 1. It has no upper bound, and a typed 99999 would ask for a texture that the device probably cannot create. I clamp the typed value to `SystemInfo.maxTextureSize`. On a device that reports 16384, 99999 becomes 16384. I put that limit in the field and leave `SetResolution` alone, because callers that pass sizes from code should get exactly the result they get now. A very large but legal size still costs a lot of memory, and that remains the user's decision.

There is a subtle case after clamping. If the output is already 16384 wide and the user types 99999, the published pair does not change, so no subscriber is notified and the field would keep displaying 99999. For that reason the handler always writes the current size back into the field without raising another change event. The same line restores rejected text and turns "0800" into "800".

Swap and Canvas are two short buttons on the same row. Swap passes the current height and width to `SetResolution` in exchanged order, so 1920x1080 becomes 1080x1920 in one resize, where editing the fields in turn would take two. Canvas passes the global width and height, the same values a new module starts from. It is a one-time reset and not a link: if the canvas size changes later, this node keeps its size, as it does today.

Other code already writes to this state. The render API calls `SetResolution`, reads `RtWidth` and `RtHeight`, and assigns `module.alignment.Value`. None of those signatures or results change, and the panel now follows such writes. Saved data needs nothing new either, since alignment and size already have fields in the record, and the new property is private and is disposed in `OnModuleDestroy` with the others. What I still have to check in the running editor is the look of the rows, since the widths and the dimming are set inline and the node's style sheet may also touch buttons.

A test should build a module with its UI, call `SetResolution(800, 200)` and expect the heading to read "Text 800x200" and the fields 800 and 200. It should load a record of another size and alignment into a live module and expect the panel to follow. It should set `alignment` to 5 and find Center highlighted with the value still 5. For the fields, it should submit "abc", "0" and a number above the device limit and check both the texture and the displayed text. Swapping twice should give back the starting size.

@@ -97,12 +97,39 @@
         public const int AlignRight = 2;
 
         /// <summary>
+        /// Buttons of the horizontal alignment row, in display order, each with the code it writes.
+        /// </summary>
+        private static readonly (string label, int code)[] HorizontalChoices =
+        {
+            ("Left", AlignLeft),
+            ("Center", AlignCenter),
+            ("Right", AlignRight),
+        };
+
+        /// <summary>
         /// Vertical codes; any value other than VAlignTop or VAlignBottom maps to the middle row,
         /// which is why middle is 0.
         /// </summary>
         public const int VAlignMiddle = 0;
         public const int VAlignTop = 1;
         public const int VAlignBottom = 2;
+
+        /// <summary>
+        /// Buttons of the vertical alignment row. They are listed top to bottom, which is not the
+        /// numeric order of the codes, so entries are matched by code and never by index.
+        /// </summary>
+        private static readonly (string label, int code)[] VerticalChoices =
+        {
+            ("Top", VAlignTop),
+            ("Middle", VAlignMiddle),
+            ("Bottom", VAlignBottom),
+        };
+
+        /// <summary>
+        /// Opacity of the alignment buttons that are not the current choice; the current one is
+        /// fully opaque.
+        /// </summary>
+        private const float UnselectedOpacity = 0.45f;
 
         /// <summary>
         /// The settings record. GetDerivedModuleData replaces it with the object it is given, so
@@ -181,7 +208,8 @@
 
         /// <summary>
         /// Live state edited by the node UI. Any change after a property's initial value sets the
-        /// dirty flag, and the font size starts at 96.
+        /// dirty flag, and the font size starts at 96. The alignment buttons subscribe to their
+        /// properties, so they also follow values written by a project load or by other code.
         /// </summary>
         public ReactiveProperty<float> fontSize = new ReactiveProperty<float>(96f);
         public ReactiveProperty<float> colorR = new ReactiveProperty<float>(1f);
@@ -192,6 +220,11 @@
         public ReactiveProperty<int> alignment = new ReactiveProperty<int>(AlignCenter);
         public ReactiveProperty<int> verticalAlignment = new ReactiveProperty<int>(VAlignMiddle);
         /// <summary>
+        /// Last published RtWidth and RtHeight, for the node UI only. It is written solely by
+        /// PublishOutputSize; rendering and saving never read it, and setting it resizes nothing.
+        /// </summary>
+        private readonly ReactiveProperty<Vector2Int> outputSize = new ReactiveProperty<Vector2Int>(Vector2Int.zero);
+        /// <summary>
         /// Exposed as the "fontname" control endpoint; its dropdown choices come from FontOptions.
         /// </summary>
         [UIToolkit.Endpoint("fontname", "Font", 0, Options = nameof(FontOptions))]
@@ -236,6 +269,17 @@
             // If the textures do not exist yet, only data changes here, and SetupEvent later
             // creates them at the stored size.
             ApplyResolution(width, height);
+            PublishOutputSize();
+        }
+
+        /// <summary>
+        /// Tells the node UI which size the module reports now. Call it after the textures have
+        /// been created or resized, because RtWidth and RtHeight prefer the live texture over the
+        /// stored size. Publishing an unchanged size notifies nobody.
+        /// </summary>
+        private void PublishOutputSize()
+        {
+            outputSize.Value = new Vector2Int(RtWidth, RtHeight);
         }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -261,6 +305,8 @@
             // Pushes the defaults into the properties and ports so the UI and the renderer start
             // from the same values as the record.
             ApplyDataToProperties();
+            // Lets a UI built before SetupEvent start from the stored size instead of 0x0.
+            PublishOutputSize();
             return data;
         }
 
@@ -280,6 +326,8 @@
             // Resizes textures that already exist; before SetupEvent it does nothing, because
             // SetupEvent reads the size from data.
             ApplyResolution(data.rtWidth, data.rtHeight);
+            // After the resize, so that a UI which is already open shows the loaded size.
+            PublishOutputSize();
             return true;
         }
 
@@ -550,6 +598,9 @@
             renderTextureOutput.OnNext(outputRT);
             distanceOutput.OnNext(distanceRT);
 
+            // The textures exist now, and a missing size has been replaced by the canvas size.
+            PublishOutputSize();
+
             // Ensure the first Update renders once.
             dirty = true;
         }
@@ -702,9 +753,14 @@
             root.style.flexDirection = FlexDirection.Column;
             root.AddToClassList("non-draggable-node-ui");
 
-            // The size label is fixed when the UI is built and does not update after
-            // SetResolution.
-            root.Add(new Label($"Text {RtWidth}x{RtHeight}"));
+            // The subscription replays the current size at once and then follows every resize,
+            // whether it comes from this UI, from a project load or from other code.
+            var sizeLabel = new Label();
+            outputSize.Subscribe(size =>
+            {
+                sizeLabel.text = $"Text {size.x}x{size.y}";
+            }).AddTo(this);
+            root.Add(sizeLabel);
 
             root.Add(UIToolkit.ModuleUIHelper.CreateBodyField(text, this, 48f));
 
@@ -714,10 +770,159 @@
             // control.
             UIToolkit.ControlEndpointAnchors.Register(this, "fontname", fontPicker.Dropdown);
 
+            // Layout controls sit directly above the preview, where their effect is seen.
+            root.Add(CreateChoiceRow("Align", alignment, AlignCenter, HorizontalChoices));
+            root.Add(CreateChoiceRow("V Align", verticalAlignment, VAlignMiddle, VerticalChoices));
+            root.Add(CreateSizeRow());
+
             // The lambda reads outputRT whenever the preview draws, so it always shows the current
             // texture.
             root.Add(UIToolkit.ModuleUIHelper.CreateTexturePreview(() => outputRT));
             GeneratedNode.AddContent(root);
+        }
+
+        /// <summary>
+        /// Creates a horizontal row that starts with a fixed-width caption, so the controls of
+        /// stacked rows begin at the same x position.
+        /// </summary>
+        private static VisualElement CreateControlRow(string caption)
+        {
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.alignItems = Align.Center;
+            row.style.marginTop = 2f;
+
+            var label = new Label(caption);
+            label.style.width = 48f;
+            row.Add(label);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one button per choice. A click writes that choice's code to the property, and
+        /// the button matching the property's current code is shown fully opaque.
+        /// </summary>
+        private VisualElement CreateChoiceRow(
+            string caption,
+            ReactiveProperty<int> property,
+            int fallbackCode,
+            (string label, int code)[] choices)
+        {
+            VisualElement row = CreateControlRow(caption);
+            var buttons = new Button[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Declared inside the loop so every click handler captures its own code.
+                int code = choices[i].code;
+                var button = new Button(() => property.Value = code)
+                {
+                    text = choices[i].label
+                };
+                button.style.flexGrow = 1f;
+                buttons[i] = button;
+                row.Add(button);
+            }
+
+            // The highlight follows the property and not the click, so values written elsewhere
+            // are shown as well.
+            property.Subscribe(value =>
+            {
+                int shownCode = ResolveChoice(value, fallbackCode, choices);
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    buttons[i].style.opacity = choices[i].code == shownCode ? 1f : UnselectedOpacity;
+                }
+            }).AddTo(this);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the code itself when a choice has it, otherwise the fallback. This mirrors
+        /// MapAlignment, which draws unknown codes as centred or middle. For example, a horizontal
+        /// code of 5 highlights Center, while the property keeps its 5 until a button is clicked.
+        /// </summary>
+        private static int ResolveChoice(int code, int fallbackCode, (string label, int code)[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.code == code)
+                {
+                    return code;
+                }
+            }
+
+            return fallbackCode;
+        }
+
+        /// <summary>
+        /// Creates the output size row: width and height fields, a button that exchanges them, and
+        /// one that returns to the global canvas size. Every control goes through SetResolution.
+        /// </summary>
+        private VisualElement CreateSizeRow()
+        {
+            VisualElement row = CreateControlRow("Size");
+
+            // Each field changes its own dimension and passes the other one on as it is.
+            row.Add(CreateSizeField(size => size.x, width => SetResolution(width, RtHeight)));
+            row.Add(new Label("x"));
+            row.Add(CreateSizeField(size => size.y, height => SetResolution(RtWidth, height)));
+
+            // Both dimensions change in one call, so the textures are reallocated only once.
+            var swapButton = new Button(() => SetResolution(RtHeight, RtWidth))
+            {
+                text = "Swap",
+                tooltip = "Exchange width and height"
+            };
+            row.Add(swapButton);
+
+            // A one-time reset; the node does not follow later changes of the canvas size.
+            var canvasButton = new Button(() => SetResolution(
+                GlobalSettings.Instance.Global_x_width,
+                GlobalSettings.Instance.Global_y_height))
+            {
+                text = "Canvas",
+                tooltip = "Use the global canvas size"
+            };
+            row.Add(canvasButton);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a field for one dimension of the output. readAxis picks that dimension from a
+        /// published size, and apply receives a valid new value in pixels.
+        /// </summary>
+        private TextField CreateSizeField(System.Func<Vector2Int, int> readAxis, System.Action<int> apply)
+        {
+            // Delayed, so the value arrives on Enter or on losing focus. Otherwise typing 1280
+            // would reallocate both textures at 1, 12 and 128 on the way.
+            var field = new TextField
+            {
+                isDelayed = true
+            };
+            field.style.width = 56f;
+
+            field.RegisterValueChangedCallback(evt =>
+            {
+                // Text that is not a whole number is ignored. The upper limit is what the device
+                // can allocate.
+                if (int.TryParse(evt.newValue, out int entered))
+                {
+                    apply(Mathf.Clamp(entered, 1, SystemInfo.maxTextureSize));
+                }
+
+                // Always written back: rejected or clamped input may leave the size unchanged, and
+                // then the subscription below does not run.
+                field.SetValueWithoutNotify(readAxis(outputSize.Value).ToString());
+            });
+
+            outputSize.Subscribe(size =>
+            {
+                field.SetValueWithoutNotify(readAxis(size).ToString());
+            }).AddTo(this);
+
+            return field;
         }
 
         /// <summary>
@@ -798,6 +1003,7 @@
             text.Dispose();
             alignment.Dispose();
             verticalAlignment.Dispose();
+            outputSize.Dispose();
             fontName.Dispose();
         }
     }
